A modal that holds a half-filled form is lost to one stray click. The close button cancels it at once, and with closing on the backdrop enabled a click outside the box ends it too, with no chance to go back. Callers should be able to supply a question that the dialog asks in place before either gesture takes effect, with button texts they can translate. Declining leaves the content untouched; agreeing gives the same result as today. If the caller withdraws the question, the dialog stops asking. Modals without a question, and closing the error view, must behave exactly as now.

Two gestures in this component let the user leave without going through the caller's own actions. The × button has Cancel wired straight to its onclick, and the backdrop handler awaits Close whenever CloseOnBackdrop is true. Both act on the first click, and nothing between the click and the closing gives the caller or the user a say.

For a message box that is fine. For a dialog whose ContentTemplate holds a form it is costly, because the content goes away with the modal. The backdrop case is the worse one: it reports Ok(true) rather than a cancellation, so a slip of the mouse can look like a positive answer to whoever awaits the result.

A caller can avoid part of this today by leaving CloseOnBackdrop off, but that only drops one gesture and does nothing for the × button. Nor can the caller step in from outside, since both handlers are created inside this component's own render code. The pause has to live here.

The smallest option I can offer is a nullable string, DismissPrompt. Null means no question, which matches how the component already treats its optional parts, and it keeps every existing usage on the old path. When it has a value, the click records what was asked for and the dialog shows the question with two buttons.

I consider a callback instead, something like a function returning a boolean that the caller awaits. It is more flexible, but each caller then has to build its own confirmation, most likely a second modal on top of this one, with its own result handling. The component already draws the box and the action row, so asking the question in place is less work for everyone and keeps the user's eyes on the form in question.

The two gestures end differently, and that difference must survive the pause. So I do not store a plain flag. I store the operation itself, as a Func<Task> that is either Close or Cancel, in pendingDismissal. When the user agrees, that operation runs, and the caller receives Ok(true) or a cancelled result just as the original click would have given.

Take a modal with CloseOnBackdrop true and DismissPrompt set to "Discard this order?". Under the present handlers a backdrop click goes directly to Close and the dialog ends with Ok(true). With the new handler the same click goes to RequestDismissal, which stores Close and returns; the next render shows the question with "Yes" and "No". "Yes" runs Close and yields Ok(true). "No" clears the field, and the dialog is back to how it was before the click.

Take the same modal with DismissPrompt left null and click ×. Today that invokes Cancel. Afterwards it invokes RequestDismissal with Cancel, which sees the null prompt, awaits Cancel immediately and returns. The field is never set, so no question is rendered, and the outcome is the same cancelled result.

A user may click again while the question is open, perhaps × first and then the backdrop. If the later click replaced the stored operation, a cancellation would quietly turn into Ok(true). I keep the first request by assigning with ??=, so the answer always belongs to the gesture that raised the question. In ConfirmDismissal I copy the field and clear it before awaiting, so a quick second click on "Yes" finds nothing pending and does not close twice.

The prompt is also likely to change while the modal is open. A natural use is to pass a question only while the form has unsaved input and null otherwise. If the value goes to null while the question is showing, an empty box with two buttons would remain, and a stale request could resurface later. OnParametersSet therefore drops the pending operation whenever the prompt is null. It does not close the modal by itself, because a parameter change is not the user's answer.

The question goes at the end of the content area, after the action row, and everything above it stays rendered. That matters more than looks: hiding the content while asking could dispose the components inside it and lose the very input we want to protect. The new frames take numbers from 38 upwards. They are the last children in that fragment, where only closing calls follow, so the sequence still increases there and no existing number has to move.

For markup I reuse modal-actions for the button row and give the wrapper a new class, modal-confirm, which probably wants a little styling in the stylesheet; without it the question still shows as a plain paragraph. The wrapper has role alert so that assistive technology announces text that appears after a click. The buttons are typed as button, so they do not submit a surrounding form. Their texts are parameters with "Yes" and "No" as defaults, since a caller in another language needs to replace them.

Cancel and Close stay as they are, and only the two gestures pass through the question. Closing the error view keeps cancelling directly, which is right, because by then the content has failed and there is nothing left to protect. Buttons that callers put in ActionTemplate are not routed through RequestDismissal either: they are deliberate choices made by the caller. The comments that say what a backdrop or × click does need to mention the question, or they would become false.

A test should render the modal with a prompt and check that a × click leaves it open with the question shown, that "No" removes the question while the content is still there, and that "Yes" gives a cancelled result. The backdrop version should end in Ok(true), and × followed by a backdrop click and "Yes" should still be cancelled. One case should set the prompt to null while the question is open and expect it to vanish. Finally, both gestures without a prompt should close on the first click, which pins the default for existing callers.

@@ -2,9 +2,11 @@
  * Wraps a dialog layout in an ErrorBoundary. The layout has a backdrop, a box with an optional
  * close button, an optional image, an optional title, the content region or template, and an
  * optional action row. A backdrop click closes the cascading modal instance with Ok(true) only
- * when CloseOnBackdrop is set, while the close button cancels it. If the child content throws, the
- * boundary shows an ErrorComponent that receives the exception and a captured reference to the
- * boundary itself. Closing that error view cancels the modal.
+ * when CloseOnBackdrop is set, while the close button cancels it. When DismissPrompt is set, both
+ * first ask that question inside the dialog and take effect only once the user agrees. If the
+ * child content throws, the boundary shows an ErrorComponent that receives the exception and a
+ * captured reference to the boundary itself. Closing that error view cancels the modal without
+ * asking.
  */
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,20 @@
         [Parameter] public RenderFragment? ImageTemplate { get; set; }
         [Parameter] public RenderFragment? ContentTemplate { get; set; }
         [Parameter] public RenderFragment? ActionTemplate { get; set; }
+
+        /// <summary>
+        /// Question shown inside the dialog before the close button or a backdrop click takes
+        /// effect. When it is null, both act at once.
+        /// </summary>
+        [Parameter] public string? DismissPrompt { get; set; }
+        [Parameter] public string DismissConfirmLabel { get; set; } = "Yes";
+        [Parameter] public string DismissKeepLabel { get; set; } = "No";
+
+        /// <summary>
+        /// The operation, Close or Cancel, that waits for the answer to DismissPrompt. It is null
+        /// while no question is open.
+        /// </summary>
+        private Func<Task>? pendingDismissal;
 
         /// <summary>
         /// Assigned through the reference capture when the boundary renders, then passed on to
@@ -56,12 +72,13 @@
                 __builder2.AddAttribute(6, "style", "z-index: 10000;");
                 __builder2.AddAttribute(7, "class", "modal-backdrop");
                 // A backdrop click closes with Ok(true) rather than cancelling, and it does so
-                // only when CloseOnBackdrop is true. Otherwise the click is ignored.
+                // only when CloseOnBackdrop is true. Otherwise the click is ignored. A
+                // DismissPrompt is asked first.
                 __builder2.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
                 {
                     if (CloseOnBackdrop)
                     {
-                        await Close();
+                        await RequestDismissal(Close);
                     }
                 }));
                 __builder2.OpenElement(9, "div");
@@ -73,8 +90,9 @@
                 {
                     __builder2.OpenElement(12, "button");
                     __builder2.AddAttribute(13, "class", "modal-close");
-                    // The × button cancels rather than closing with a result.
-                    __builder2.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                    // The × button cancels rather than closing with a result. A DismissPrompt is
+                    // asked first.
+                    __builder2.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDismissal(Cancel)));
                     __builder2.AddContent(15, "×");
                     __builder2.CloseElement();
                 }
@@ -113,6 +131,31 @@
                     __builder2.OpenElement(27, "div");
                     __builder2.AddAttribute(28, "class", "modal-actions");
                     __builder2.AddContent(29, ActionTemplate);
+                    __builder2.CloseElement();
+                }
+                // While a dismissal waits for its answer, the question follows the action row. The
+                // content above stays rendered, so nothing the user entered is lost.
+                if (pendingDismissal != null)
+                {
+                    __builder2.OpenElement(38, "div");
+                    __builder2.AddAttribute(39, "class", "modal-confirm");
+                    __builder2.AddAttribute(40, "role", "alert");
+                    __builder2.OpenElement(41, "p");
+                    __builder2.AddContent(42, DismissPrompt);
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(43, "div");
+                    __builder2.AddAttribute(44, "class", "modal-actions");
+                    __builder2.OpenElement(45, "button");
+                    __builder2.AddAttribute(46, "type", "button");
+                    __builder2.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDismissal));
+                    __builder2.AddContent(48, DismissConfirmLabel);
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(49, "button");
+                    __builder2.AddAttribute(50, "type", "button");
+                    __builder2.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepOpen));
+                    __builder2.AddContent(52, DismissKeepLabel);
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
                 // These four calls close, in order, the content, the box, the backdrop and the
@@ -138,6 +181,44 @@
             __builder.CloseComponent();
         }
 
+        protected override void OnParametersSet()
+        {
+            // A withdrawn question needs no answer. The modal stays open until the next click.
+            if (DismissPrompt is null)
+            {
+                pendingDismissal = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the dismissal at once when there is no DismissPrompt, and otherwise keeps it until
+        /// the user answers. The first request wins, so a second click while the question is open
+        /// does not change the result.
+        /// </summary>
+        async Task RequestDismissal(Func<Task> dismissal)
+        {
+            if (DismissPrompt is null)
+            {
+                await dismissal();
+                return;
+            }
+            pendingDismissal ??= dismissal;
+        }
+        async Task ConfirmDismissal()
+        {
+            // Cleared before the call, so a double click does not close twice.
+            var dismissal = pendingDismissal;
+            pendingDismissal = null;
+            if (dismissal is not null)
+            {
+                await dismissal();
+            }
+        }
+        void KeepOpen()
+        {
+            pendingDismissal = null;
+        }
+
         /// <summary>
         /// Close and Cancel do nothing without a cascading modal instance. Close reports Ok(true),
         /// while Cancel reports a cancelled result.
